Today every method that talks to the device decides for itself which bulk endpoint the connected device uses. The check of the vendor ID against the two known device families is copied into the command sender, into each reply-polling method, and into the step that decides whether a reset frame follows a reply. Supporting another device family, or moving a family to a different endpoint, means changing every copy in step, and missing one would quietly send or read on the wrong endpoint. That decision should live in one place. Every caller must see exactly the same results, reads, resets and exceptions as now.

The class sends 8-byte command frames and polls for replies, and the endpoint it uses depends on which device is open. A device with IsisChipInfo.VendorID talks over endpoint 2 and one with DualmaxChipInfo.VendorID over endpoint 1. Any other vendor makes the operation fail. Right now that rule is written out as a switch on usbDevice.UsbRegistryInfo.Vid in SendUsbCommand, twice in GetBufferUSB, twice in ProccessAnswer and once in ProccessAnswerIon. The copies are not identical. The write path picks a writer, the read paths pick a reader, the post-reply switches decide whether RESET_HEADER is sent, and the Ion variant also decides how many reads make up one attempt. The real rule is just "which endpoint number belongs to this vendor", but it is spread across six switch statements.

My plan is a single private lookup, TryGetEndpointNumber. It returns 2 for the first vendor and 1 for the second. For anything else it returns false and an endpoint of 0. Three thin helpers sit on top of it. WriteCommandBuffer sends a frame to the chosen endpoint. ReadReplyBuffer reads one reply from the chosen endpoint. SendResetAfterReply sends RESET_HEADER only when the device uses endpoint 2 and otherwise returns true. The polling methods keep their loops, retry counts, sleeps and final checks. Only the vendor switches inside them are replaced by calls to these helpers.

I considered a per-vendor object or a table of delegates. The file has no such abstraction, though, and the existing public methods WriteUsbEp01Buffer, WriteUsbEp02Buffer, ReadUsbEp01Buffer and ReadUsbEp02Buffer must stay, since other code probably calls them directly. Turning the endpoint number into the single decision, and letting the helpers route to those existing methods, keeps the public surface unchanged. Adding a device family then becomes one new case in one switch, plus the endpoint methods if it needs a new endpoint.

The most important constraint is that nothing observable changes. For SendUsbCommand, the old default branch returned false without writing. WriteCommandBuffer returns false before touching any writer when the lookup fails, so that matches. WriteUsbEp02Buffer rethrows its exceptions, and since it is still the method that runs for the first vendor, those exceptions still reach the caller. A null usbDevice still throws NullReferenceException out of SendUsbCommand, because the lookup dereferences usbDevice.UsbRegistryInfo just as the switch did.

ReadReplyBuffer has to assign its out parameter on every path. When the vendor is unknown I give it a fresh zeroed array of bufferSize bytes and return false. In GetBufferUSB the old default branch returned false and left the caller's buffer as the zeroed array created at the top of the method. The vendor cannot change between iterations, so an unknown vendor is detected on the first pass, when buffer is still that initial zero array. Handing back another zero array of the same length is indistinguishable to the caller, who for instance keeps checking temp[0] against NO_DATA after a false result. On the known-vendor paths, buffer still comes straight from ReadUsbEp01Buffer or ReadUsbEp02Buffer with their own timeouts of 6000 and 30000 ms.

The post-reply reset needs care because the old switches had a default branch that returned true. In GetBufferUSB the default is only reached for the second vendor, since an unknown vendor has already returned false inside the loop. In ProccessAnswer it can be reached for an unknown vendor: with tries of -1 the loop never runs, tentativas stays 0, the tentativas == tries check is skipped, and the old code fell through to the switch and returned true. SendResetAfterReply sends the reset only when the lookup succeeds with endpoint 2 and returns true otherwise, so that odd case still returns true. A device with IsisChipInfo.VendorID and the same input still gets the reset frame, and its result is still returned.

Walking through one example. GetBufferUSB on an endpoint-2 device whose first reply starts with 0x55 currently sleeps for time ms, reads once from endpoint 2, leaves the loop because buffer[0] is HEADER, and then sends 55 00 00 00 0A 00 00 00 through WriteUsbEp02Buffer. The lookup-based version does the same steps in the same order. The read goes through ReadReplyBuffer to ReadUsbEp02Buffer, and the reset goes through SendResetAfterReply to SendUsbCommand and on to WriteCommandBuffer and WriteUsbEp02Buffer. On an endpoint-1 device the reply is read through ReadUsbEp01Buffer and the method returns true with no reset, before and after.

ProccessAnswerIon is the least uniform. For the first vendor an attempt makes three reads on endpoint 2, and only the last buffer is tested. For the second vendor it makes one read on endpoint 1. I keep that as a read count derived from the endpoint number, 3 for endpoint 2 and 1 otherwise, and loop ReadReplyBuffer that many times. Any failed read returns the 2-byte zero array, as every old branch did. The extra noAnswer[0] = 0 assignments were already no-ops on a fresh array, so keeping them on every failure path changes nothing. An unknown vendor is still rejected before any read, after the 100 ms sleep, just as the old default branch ran after the sleep. The loop condition, with its && and || precedence, the final check of bytes 0 and 6, and the unconditional reset at the end stay as they are. That method already sends the reset for every vendor and ignores the result, so it must not use SendResetAfterReply.

The comment above those three reads describes behaviour that the new loop still has, so I rewrite it next to the loop to say three reads per attempt on endpoint 2 and one on endpoint 1. The file header says the vendor ID chooses the endpoint and that any other vendor makes sending and polling fail. Both remain true, and I extend that sentence to say the choice is made in one place.

ProccessAnswer's loop keeps its Array.Clear before each read, even though the read replaces the array anyway. Removing it is not part of this work, and it has no visible effect either way. With tries of 0 nothing is read, the zero buffer fails the final check, and false is returned before any vendor lookup, as today.

GetBufferUSB wraps everything in a catch-all that returns false. The helpers are called inside that try, so a null usbDevice, or an exception from the endpoint 2 writer during the reset, is still turned into false there. ProccessAnswer has no try block, so those exceptions still propagate from it, as they do now.

The lookup runs once per call site instead of once per switch, and some paths now consult it twice: ReadReplyBuffer inside ProccessAnswerIon after the Ion method has already checked, and SendResetAfterReply after a read. Each consultation reads a property of the already-open device, which the old code also did repeatedly on every loop iteration, so no new I/O is introduced.

A test of this should pin the mapping itself and the preserved edge cases. A device with IsisChipInfo.VendorID writes and reads on endpoint 2 and gets a reset after GetBufferUSB and ProccessAnswer. A device with DualmaxChipInfo.VendorID uses endpoint 1 with no reset from those two methods. An unknown vendor makes SendUsbCommand return false and GetBufferUSB return false with a zeroed buffer of the requested size. ProccessAnswerIon returns a 2-byte array on an unknown vendor. ProccessAnswer with a negative tries count returns true for an unknown vendor without writing anything. ProccessAnswerIon should also be checked for making three reads per attempt on the first vendor's device and one on the second's. The caller code that compares reply bytes against END_EVENTS, NO_DATA or FLASH_READY relies only on these return values and buffers, so none of it needs to change.

@@ -3,8 +3,9 @@
  * vendor and product ID and stores it in usbDevice, which every other method then uses without a
  * null check. Commands go out as 8-byte frames that start with HEADER, and replies are read in a
  * polling loop until a buffer with HEADER in byte 0 arrives. The vendor ID of the open device
- * chooses the endpoint: endpoint 2 for IsisChipInfo.VendorID and endpoint 1 for
- * DualmaxChipInfo.VendorID, and any other vendor makes sending and polling fail. OpenUsbEp06Buffer
+ * chooses the endpoint in a single lookup: endpoint 2 for IsisChipInfo.VendorID and endpoint 1 for
+ * DualmaxChipInfo.VendorID, and any other vendor makes sending and polling fail. The same lookup
+ * decides whether a reply is followed by RESET_HEADER. OpenUsbEp06Buffer
  * must run before WriteUsbEp06Buffer, and library USB errors are appended to a log file while a
  * connection is open.
  */
@@ -300,6 +301,64 @@
         }
 
 
+        /// <summary>
+        /// The one place that maps the open device's vendor ID to its bulk endpoint number: 2 for
+        /// IsisChipInfo.VendorID and 1 for DualmaxChipInfo.VendorID. Any other vendor gives 0 and
+        /// false.
+        /// </summary>
+        private bool TryGetEndpointNumber(out int endpoint)
+        {
+            switch (usbDevice.UsbRegistryInfo.Vid)
+            {
+                case IsisChipInfo.VendorID:
+                    endpoint = 2;
+                    return true;
+                case DualmaxChipInfo.VendorID:
+                    endpoint = 1;
+                    return true;
+                default:
+                    endpoint = 0;
+                    return false;
+            }
+        }
+
+        // Writes a frame to the endpoint of the open device; an unknown vendor fails without writing.
+        private bool WriteCommandBuffer(byte[] buffer)
+        {
+            int endpoint;
+            if (!TryGetEndpointNumber(out endpoint))
+                return false;
+
+            if (endpoint == 2)
+                return WriteUsbEp02Buffer(buffer);
+            return WriteUsbEp01Buffer(buffer);
+        }
+
+        // Reads one reply from the endpoint of the open device. For an unknown vendor nothing is
+        // read, the buffer is a zeroed array of bufferSize bytes and the result is false.
+        private bool ReadReplyBuffer(out byte[] buffer, int bufferSize)
+        {
+            int endpoint;
+            if (!TryGetEndpointNumber(out endpoint))
+            {
+                buffer = new byte[bufferSize];
+                return false;
+            }
+
+            if (endpoint == 2)
+                return ReadUsbEp02Buffer(out buffer, bufferSize);
+            return ReadUsbEp01Buffer(out buffer, bufferSize);
+        }
+
+        // Only endpoint 2 devices need RESET_HEADER after a reply; every other device gets true.
+        private bool SendResetAfterReply()
+        {
+            int endpoint;
+            if (TryGetEndpointNumber(out endpoint) && endpoint == 2)
+                return this.SendUsbCommand(RESET_HEADER);
+            return true;
+        }
+
         public bool SendUsbCommand(byte code)
         {
             // Expands to SendUsbCommand(code, 0, 0, 0).
@@ -326,15 +385,7 @@
             parametros[7] = value2;
 
             //escreve no barramento  de endereco o Channel que foi passado em code 
-            switch (usbDevice.UsbRegistryInfo.Vid)
-            {
-                case IsisChipInfo.VendorID:
-                    return WriteUsbEp02Buffer(parametros);
-                case DualmaxChipInfo.VendorID:
-                    return WriteUsbEp01Buffer(parametros);
-                default:
-                    return false;
-            }
+            return WriteCommandBuffer(parametros);
         }
 
         /// <summary>
@@ -353,27 +404,10 @@
                 for (int tentativas = 0; tentativas < 10 && buffer[0] != HEADER; tentativas++)
                 {
                     Thread.Sleep(time);
-                    switch (usbDevice.UsbRegistryInfo.Vid)
-                    {
-                        case IsisChipInfo.VendorID:
-                            if (!ReadUsbEp02Buffer(out buffer, buffer.Length))
-                                return false;
-                            break;
-                        case DualmaxChipInfo.VendorID:
-                            if (!ReadUsbEp01Buffer(out buffer, buffer.Length))
-                                return false;
-                            break;
-                        default:
-                            return false;
-                    }
+                    if (!ReadReplyBuffer(out buffer, buffer.Length))
+                        return false;
                 }
-                switch (usbDevice.UsbRegistryInfo.Vid)
-                {
-                    case IsisChipInfo.VendorID:
-                        return this.SendUsbCommand(RESET_HEADER);
-                    default:
-                        return true;
-                }
+                return SendResetAfterReply();
             }
             catch
             {
@@ -401,19 +435,8 @@
                 Array.Clear(buffer, 0, buffer.Length);
                 
                 // leitura
-                switch (usbDevice.UsbRegistryInfo.Vid)
-                {
-                    case IsisChipInfo.VendorID:
-                        if (!ReadUsbEp02Buffer(out buffer, buffer.Length))
-                            return false;
-                        break;
-                    case DualmaxChipInfo.VendorID:
-                        if (!ReadUsbEp01Buffer(out buffer, buffer.Length))
-                            return false;
-                        break;
-                    default:
-                        return false;
-                }
+                if (!ReadReplyBuffer(out buffer, buffer.Length))
+                    return false;
             }
 
             // Running out of tries and matching on the last try both leave tentativas equal to
@@ -426,13 +449,7 @@
             }
 
             // fecha canais
-            switch (usbDevice.UsbRegistryInfo.Vid)
-            {
-                case IsisChipInfo.VendorID:
-                    return this.SendUsbCommand(RESET_HEADER);
-                default:
-                    return true;
-            }
+            return SendResetAfterReply();
         }
         
 
@@ -454,37 +471,23 @@
             {
                 Array.Clear(buffer, 0, buffer.Length);
                 Thread.Sleep(100);
-                switch (usbDevice.UsbRegistryInfo.Vid)
+                int endpoint;
+                if (!TryGetEndpointNumber(out endpoint))
                 {
-                    case IsisChipInfo.VendorID:
-                        // Three reads are made per attempt on endpoint 2, and only the last buffer
-                        // is tested by the loop condition.
-                        if (!ReadUsbEp02Buffer(out buffer, buffer.Length))
-                        {
-                            return noAnswer;
-                        }
-                        if (!ReadUsbEp02Buffer(out buffer, buffer.Length))
-                        {
-                            return noAnswer;
-                        }
-                        if (!ReadUsbEp02Buffer(out buffer, buffer.Length))
-                        {
-                            noAnswer[0] = 0;
-                            return noAnswer;
-                        }
-                        break;
-                    case DualmaxChipInfo.VendorID:
-                        if (!ReadUsbEp01Buffer(out buffer, buffer.Length))
-                        {
-                            noAnswer[0] = 0;
-                            return noAnswer;
-                        }
-                        break;
-                    default:
-                        {
-                            noAnswer[0] = 0;
-                            return noAnswer;
-                        }
+                    noAnswer[0] = 0;
+                    return noAnswer;
+                }
+
+                // Three reads are made per attempt on endpoint 2 and one on endpoint 1, and only
+                // the last buffer is tested by the loop condition.
+                int reads = endpoint == 2 ? 3 : 1;
+                for (int leitura = 0; leitura < reads; leitura++)
+                {
+                    if (!ReadReplyBuffer(out buffer, buffer.Length))
+                    {
+                        noAnswer[0] = 0;
+                        return noAnswer;
+                    }
                 }
             }
 
